A spinner with change_direct_inv set picks one direction for the whole frame, judged only by the time at which the frame ends. When a flip falls partway through a frame, the part before the flip is also turned the wrong way. The error in spinAngle varies with frame length and is never recovered, so a spinner meant to swing back and forth slowly wanders, and does so differently on fast and slow machines. Each flip should count from its own moment, however long the frame is. Frames without a flip, and the meaning of change_direct_start_time, should stay as they are.

With change_direct_inv above zero, Update takes the time since controller.startTime, adds change_direct_start_time, divides by the interval and tests whether the floored result is odd. If it is, speed is negated and the whole deltaTime is applied with that sign. The test looks at a single instant, the end of the step, while the step covers a span of time. Any flip inside that span is therefore treated as if it had happened when the frame began.

Take an interval of 2, no offset, a speed of 90 and a frame of 0.1 s that ends at 2.03. The floor gives 1, so the present code adds -9 to spinAngle. Only the last 0.03 s belongs to the flipped phase, and the other 0.07 s should run forward, so the right step is 90 times 0.04, or +3.6. The error is 12.6, twice the speed times the misjudged part of the frame.

The opposite flip does not reliably undo this. If a later 0.1 s frame ends at 4.09, the present code adds +9, while 0.01 s backward and 0.09 s forward should give +7.2. That error is 1.8 the other way, so 10.8 of the first one stays in spinAngle. Since spinAngle is a running sum, these leftovers stay, and their size depends on where frames happen to land. That is the wander I want gone.

What I need is the forward time minus the flipped time within the step. Summed from the start of the cycle, that quantity rises for one interval and falls for the next, which is exactly the shape Mathf.PingPong returns. The difference between its values at the two ends of the step is the signed time to multiply by speed. For the first example it is 1.97 minus 1.93, which is 0.04. I prefer this to walking back flip by flip, because a loop would run many times if the interval were tiny compared with a slow frame. The subtraction costs the same however many flips are inside: with an interval of 0.05, a 0.1 s frame nets out to nothing, where today it turns fully one way.

Frames with no flip inside should give what they give now. I detect them by comparing the time since the last flip with the step length, and return plus or minus deltaTime directly, so no rounding from the subtraction leaks into ordinary frames. The odd-floor test stays as the source of the direction. A negative change_direct_start_time needs care: the remainder is then never 1 before the cycle reaches zero, so such a value delays the first flip. The loader fills these fields from a hashtable, so existing level data may well rely on that delay. I keep it by letting time below zero count as plain forward time instead of passing it to PingPong.

The first frame is the other trap. A controller can be updated with almost no elapsed time but a full deltaTime, so the step reaches back before startTime. If change_direct_start_time equals the interval, the spinner should begin flipped, and looking back past the start would find a forward phase that never existed. I only search for flips within the elapsed time, and let any earlier part of the step use the starting direction. With zero elapsed time, that gives the same step as today.

All this assumes that deltaTime is measured on the same clock as Time.time and that the step ends at the current time. That is probably how Update is called, but it should be checked. The stored spin_speed is still written before the direction is considered, so a flip still does not alter it.

A test should pin the two frames above at +3.6 and +7.2, an ordinary frame on each side of a flip at full deltaTime, a negative offset that still delays the first flip, and a first frame that starts flipped. It should also run the same whole number of cycles at constant speed with two different frame lengths, and expect spinAngle to agree within rounding.

@@ -2,7 +2,8 @@
  * Spins an entity. Init picks turn_speed plus a random spread within ±spin_speed_var. It stores
  * that speed on the controller, or on the parent entity with inherit_turn_speed. Update
  * accelerates the stored speed, clamps its magnitude, may flip direction on an interval, and adds
- * it to spinAngle.
+ * the resulting step to spinAngle. A frame that contains a flip is split at the flip, so the angle
+ * does not drift with the frame rate.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 		public bool inherit_turn_speed = false;
         public float max_spin_speed = float.MaxValue;
         public float min_spin_speed = float.MinValue;
+        // Seconds between direction flips, 0 for none. A flip counts from its own moment, even when
+        // that lies inside a frame. change_direct_start_time is the position in the flip cycle at
+        // the start; a negative value delays the first flip.
         public float change_direct_inv = 0;
         public float change_direct_start_time = 0;
         public override void Init (ModuleController controller)
@@ -29,6 +33,28 @@
 				controller.parent.spin_speed = speed;
 			else
 				controller.spin_speed = speed;
+		}
+		// -1 while the spin is flipped, otherwise 1. Time below zero is never flipped.
+		private int GetDirection (float time)
+		{
+			return Mathf.FloorToInt (time / change_direct_inv) % 2 == 1 ? -1 : 1;
+		}
+		// Forward time minus flipped time between zero and the given time.
+		private float GetNetTime (float time)
+		{
+			return time < 0 ? time : Mathf.PingPong (time, change_direct_inv);
+		}
+		// Length of the step that ends at elapsed, with its flipped part counted as negative.
+		private float GetDirectedTime (float elapsed, float deltaTime)
+		{
+			float end = elapsed + change_direct_start_time;
+			float alive = Mathf.Min (elapsed, deltaTime);
+			// No flip inside the step, so all of it runs one way.
+			if (end < 0 || Mathf.Repeat (end, change_direct_inv) >= alive)
+				return GetDirection (end) * deltaTime;
+			// Any part of the step before the start runs in the starting direction.
+			float before = GetDirection (change_direct_start_time) * (deltaTime - alive);
+			return before + GetNetTime (end) - GetNetTime (end - alive);
 		}
 		public override void Update (ModuleController controller, float deltaTime)
 		{
@@ -60,15 +86,11 @@
 				controller.spin_speed = speed;
             // The flip affects only this frame's step, not the stored speed. With an interval of 2
             // s, the flip applies during seconds 2–4 and 6–8, shifted by change_direct_start_time.
+            float spinTime = deltaTime;
             if (change_direct_inv > 0)
-            {
-                if(Mathf.FloorToInt((Time.time - controller.startTime + change_direct_start_time)/ change_direct_inv) % 2 == 1)
-                {
-                    speed = -speed;
-                }
-            }
+                spinTime = GetDirectedTime(Time.time - controller.startTime, deltaTime);
 
-			controller.parent.spinAngle += speed * deltaTime;
+			controller.parent.spinAngle += speed * spinTime;
 		}
 	}
 }
